The stock order report always returns every group as its own line. Grouped by stock or customer, that can be a very long list in which the lines that matter are followed by many small ones, and cutting it by hand loses their totals. Callers should be able to ask for at most a given number of lines in the chosen order, with everything after them summed into one closing line whose name they supply. That line should show a unit only when all its lines share one. A single leftover line should stay as it is. Existing calls, and limits of zero or less, must keep returning the full list.

RaporGruplandir takes the report and the raw data, and its last step is satirlar.OrderBy(sira).ToList(), handed straight back. Nothing between the sort and the return looks at how many lines there are, and the two parameters offer no way to ask for fewer. A report with hundreds of groups therefore comes out with hundreds of lines, whatever the reader wants to do with it.

A caller could take the first few items of the returned list, but the rest would then vanish along with their amounts and quantities, and the columns would no longer add up to the whole report. To avoid that, each caller would have to sum six columns and decide on a unit for the summed line. That is report-building work, and this helper already does the report building, so the option belongs here.

The limit has to act on the sorted lines. The sort decides what comes first, so it should also decide which lines stay on their own. If I cut before sorting, the survivors would be whichever groups turned up first in the raw data, which means nothing to a reader. So I keep the OrderBy as it is and pass its result to a new private step, KalaniTopla, together with the limit and the name for the closing line.

The closing line must also be added after the sort, not before. Take five lines whose first amount column holds 500, 200, 120, 80 and 50, sorted largest first. Today all five come back. With a limit of 2, the new code returns 500, 200 and a closing line of 250. That 250 is larger than the second line, so sorting it together with the others would push it into the middle of the list, where it would read like an ordinary group. Appending it last keeps its meaning clear.

The same five lines with a limit of 4 leave only the 50 over. Folding it would replace a named line with an anonymous one of the same value, and the list would still have five entries, so information is lost and no space is gained. KalaniTopla therefore folds only when at least two lines lie past the limit. As a result, a limited list never holds more than the limit plus one line, and a caller who sets 4 must be prepared for five. I state this in the parameter documentation because it would otherwise look like an off-by-one.

Zero and negative limits mean no limit, and the sorted list goes back untouched. Throwing on a negative number would be possible, but the value probably comes from a setting or an input box where zero naturally reads as "all", and one harmless rule for everything below one is easier to explain. A very large limit is safe too: the count minus the limit simply goes negative, which is below two, so the full list is returned.

For the signature I prefer a separate overload to optional parameters on the existing method. The service calls RaporGruplandir(rapor, ham) inside a lambda passed to CalistirAsync. That lambda is probably an ordinary delegate, but if it were ever an expression tree, a call that leaves out optional arguments would not compile. Keeping the two-argument method and letting it delegate with a limit of 0 avoids the question altogether, and it also keeps the method available to assemblies that are already built against it. The fallbacks for a null report move into the overload with the body, so both entry points share them.

I considered putting the limit among the report options, next to the grouping and the sort order. That would mean changing the options class, and perhaps whatever stores or transmits it, for something that concerns only how the finished list is presented. A parameter keeps the change inside the helper, and a caller that wants to keep the limit in its own settings can still pass it from there.

The amounts and quantities of the closing line are sums over the lines being folded, not a fresh pass over the raw rows. Each column of a line is already the finished figure for its group, so adding the lines gives the total that the reader would get by adding them up. A column that the options leave out, which Miktar returns as 0, stays 0 in the closing line as well. Going back to the rows would mean carrying the groups alongside the sorted lines for no gain beyond the last digits of floating point.

The unit needs more care. Lines can carry different units, and printing the first one over a sum of pieces and kilograms would be wrong. OrtakBirim returns the unit only when all the folded lines have the same one, and an empty text otherwise. If three folded lines all carry "KG", the closing line carries "KG"; with "KG", "KG" and "AD" it carries "". The quantity is still summed in the mixed case, and the empty unit is the sign that it should not be read as a single measure.

The closing line gets an empty code. An ordinary group can have one too, since groupings such as CariBolge and CariGrup use the row's code as it stands, so the code alone does not identify the closing line. Its name and its position at the end do. For that reason the name comes from the caller, who knows the user's language and can choose a text that does not clash with a real group; I would not fix a word for it in this helper.

Tests should pin the two boundaries first: five lines with a limit of 4 come back unchanged, and with a limit of 3 they give three lines plus one sum. Beyond those, a closing line larger than the lines above it must still be last, all six columns must add up to the same totals as the unlimited report, and shared and mixed units should each have a case. Finally, a limit of 0, a limit of -1 and the two-argument call should return equal lists. The comments at the top of the file and on the class describe the output as one line per group, so they need a sentence about the limit too.

@@ -3,8 +3,9 @@
  * builds for the chosen grouping, fills each group's three amount columns through Tutar and its
  * three quantity columns through Miktar, then sorts the lines. Bekleyen gives the quantity still
  * open, and Pay gives the fraction of a row's ordered quantity that a given quantity represents;
- * Tutar scales each row's amount by that fraction. The helper keeps no state, and each call works
- * only on its arguments.
+ * Tutar scales each row's amount by that fraction. When the caller sets a line limit, KalaniTopla
+ * sums the sorted lines past it into one closing line, whose unit comes from OrtakBirim. The
+ * helper keeps no state, and each call works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Groups the raw order lines into the report's lines: one line per value of the chosen grouping,
     /// with the three amount and three quantity columns of the options, sorted as the options say.
+    /// A caller may limit the number of lines; the lines past the limit are then summed into one
+    /// closing line.
     /// The waiting quantity is what is neither delivered nor given up; the delivered, waiting and
     /// given-up amounts are the line's amounts in the share of that quantity.
     /// </summary>
@@ -27,6 +30,21 @@
         /// list, which yields an empty result.
         /// </summary>
         public static List<RaporStokSiparisListItem> RaporGruplandir(RaporStokSiparisSonuc rapor, RaporStokSiparisSonucHam ham)
+            => RaporGruplandir(rapor, ham, 0, "");
+
+        /// <summary>
+        /// The same report, limited to its first lines in the chosen order. The lines past the limit
+        /// are summed into one line at the end of the list. Null arguments fall back as above.
+        /// </summary>
+        /// <param name="rapor">The report whose options are used.</param>
+        /// <param name="ham">The raw order lines.</param>
+        /// <param name="enFazlaSatir">
+        /// How many lines keep their own place; zero or less means no limit. The summed line comes on
+        /// top of this number, and a single line past the limit is kept as it is, so the list holds
+        /// at most one line more than the limit.
+        /// </param>
+        /// <param name="kalanAdi">The name shown on the summed line; its code is empty.</param>
+        public static List<RaporStokSiparisListItem> RaporGruplandir(RaporStokSiparisSonuc rapor, RaporStokSiparisSonucHam ham, int enFazlaSatir, string kalanAdi)
         {
             var secenekler = rapor?.Secenekler ?? new RaporStokSiparisSecenekleri();
             var satirlar = new List<RaporStokSiparisListItem>();
@@ -65,7 +83,9 @@
             // OrderBy is stable, so lines with equal keys keep their grouping order. The object
             // keys are compared by the default comparer, so names and codes sort by the current
             // culture's string rules.
-            return satirlar.OrderBy(sira).ToList();
+            // The limit is applied to the sorted lines, so the chosen order decides which of them
+            // keep their own place.
+            return KalaniTopla(satirlar.OrderBy(sira).ToList(), enFazlaSatir, kalanAdi);
         }
 
         /// <summary>
@@ -90,6 +110,33 @@
             enum_gruplandirma_secenekleri.CariGrup => (s.cari_grup_kodu, s.cari_grup_kodu),
             _ => (s.depo_no.ToString(CultureInfo.InvariantCulture), s.depo_no.ToString(CultureInfo.InvariantCulture)),
         };
+
+        /// <summary>
+        /// Keeps the first lines of the sorted list and sums the others into one closing line: lines
+        /// of 500, 200, 120, 80 and 50 with a limit of 2 give 500, 200 and 250. The closing line is
+        /// always last, even where its sum is larger than the lines before it.
+        /// </summary>
+        private static List<RaporStokSiparisListItem> KalaniTopla(List<RaporStokSiparisListItem> sirali, int enFazlaSatir, string kalanAdi)
+        {
+            // Folding a single line would hide its name without making the list shorter, so at
+            // least two lines must lie past the limit.
+            if (enFazlaSatir <= 0 || sirali.Count - enFazlaSatir < 2) return sirali;
+            var sonuc = sirali.Take(enFazlaSatir).ToList();
+            var kalan = sirali.Skip(enFazlaSatir).ToList();
+            sonuc.Add(new RaporStokSiparisListItem
+            {
+                kodu = "",
+                adi = kalanAdi,
+                birim_adi = OrtakBirim(kalan),
+                tutar1 = kalan.Sum(s => s.tutar1),
+                tutar2 = kalan.Sum(s => s.tutar2),
+                tutar3 = kalan.Sum(s => s.tutar3),
+                miktar1 = kalan.Sum(s => s.miktar1),
+                miktar2 = kalan.Sum(s => s.miktar2),
+                miktar3 = kalan.Sum(s => s.miktar3),
+            });
+            return sonuc;
+        }
 
         /// <summary>
         /// Ordered minus delivered minus given up, never below zero: ordered 10, delivered 6 and
@@ -146,5 +193,16 @@
             enum_siparis_miktar_secenekleri.VazgecilenMiktar => g.Sum(s => s.vazgecilen_miktar),
             _ => 0,
         };
+
+        /// <summary>
+        /// The unit that all the lines share, or an empty text where they differ, since a sum over
+        /// different units has no unit of its own.
+        /// </summary>
+        private static string OrtakBirim(IEnumerable<RaporStokSiparisListItem> satirlar)
+        {
+            // Two distinct units are enough to know that there is no common one.
+            var birimler = satirlar.Select(s => s.birim_adi).Distinct().Take(2).ToList();
+            return birimler.Count == 1 ? birimler[0] : "";
+        }
     }
 }
